When a configured prelaunch group contains other groups, the people inside those inner groups are silently ignored: only users who are direct members are returned. Administrators commonly build groups out of groups, so a group made only of departments yields nobody and no session is prepared for anyone. Looking up a group's users should include everyone who belongs to it at any depth, direct members first and each person once, even if groups contain each other. If one inner group cannot be read, that should be logged and the users of the remaining groups still returned.

GetUsersOfGroup finds a group by name and runs one loop over group.GetMembers(). Each member is cast with `as UserPrincipal`, and anything for which that cast gives null is passed over. A nested group comes back from GetMembers() as a GroupPrincipal, so it falls through the cast and nothing records that it was there. The summary comment states this openly: direct user members only, nested groups skipped. It is a deliberate limit, but an unhelpful one for something that decides whose sessions are prepared.

The settings code splits a configured group name into domain and user parts and passes both here, so whatever this method leaves out is probably left out of prelaunch altogether. A group holding three department groups and no direct users produces an empty list, which the caller has no way to tell apart from a group that really is empty. The method also logs nothing about the inner groups it ignored, so an administrator has little to go on.

The shortest route would be the overload GetMembers(true), which lets the library flatten the tree. I decide against it for two reasons. It is a single enumeration, so an exception while expanding one inner group probably ends the whole of it, and users in unrelated groups are lost with it. It also hides which group failed, and that is the very thing somebody reading the log needs. Inner groups may belong to other domains, so a partial failure is a realistic case and not a curiosity.

So I walk the tree myself with a queue. The found group goes in first. Each step takes one group out, reads its members, adds the users' names and puts any inner groups at the back. A recursive method would also work, but a queue gives level order for free and does not tie the call depth to the depth of somebody's directory. Level order matters for compatibility: direct users come first, in the order the enumeration gives them, exactly as the present loop adds them, and users of inner groups follow.

Take a group CORP\Launch holding the user alice and the group Sales, where Sales holds bob, alice and, by mistake, Launch again. The present loop adds alice, gets null from the cast for Sales, and ends with a list of just alice. With the walk, alice is added and Sales is queued. Reading Sales adds bob, recognises alice as already met and recognises Launch as already met. The queue is then empty and the result is alice, bob.

That example shows why I need a memory of what has been met. Without it, two groups containing each other would keep the queue filled forever, and a person in two departments would appear twice. I key that memory on the SID rather than on the name. The list holds bare names, and two different accounts in different domains can share one. If I dropped repeats by name, a group with two such direct members would return one entry where today it returns two. By SID, both remain, and only the same account reached by a second route is left out.

The starting group has to be marked as met before anything is read, otherwise the first cycle back to it would read it a second time. The users would still not be doubled, since their SIDs are known, but the directory would be queried again for nothing.

Sid can be null in principle, so the two kinds of member need separate answers. A user without a SID is simply added, because the worst outcome is a repeated name and dropping the user would lose something that is returned today. An inner group without a SID cannot be recognised when it comes round again, so following it could loop without end. I skip it and write a debug line. I expect this hardly ever to arise, but a guarantee that the walk ends should not rest on that expectation.

For errors, the catch moves into the reading of a single group. If Sales throws after yielding bob, bob stays in the list, the failure is logged, and the next queued group is still read. The same holds when the starting group fails part way through: users already added stay, as the summary comment promises today, and inner groups queued before the failure are still read. Within a failing group, members after the bad one are lost. Resuming an enumerator that has thrown is not something I want to depend on.

To make the log useful, each queued group carries a label. The starting group keeps its domain and name, and an inner group gets the path that led to it, such as `CORP\Launch > Sales`. An administrator can then find the membership that causes trouble without searching every group called Sales.

Ownership of the principals also needs settling. At present the variable `group` first holds the unsaved search filter and is then overwritten with the found group, so the finally block disposes only the second one. Once the walk disposes each group after reading it, that double role becomes confusing. I give the filter its own variable, disposed in the finally block, and hand the found group over to the walk. If something unexpected escapes the walk, whatever is still queued is disposed on the way out. Members that are not queued are disposed as soon as they have been looked at, which matters more now that one call can touch many more of them.

The main cost is time and volume. A group that nests a very broad group now expands into everyone in it, with directory traffic to match. That follows directly from the request, and I see no honest limit to impose: a cut-off at some depth would bring back the silent omission in another form. Whether the calling code runs this somewhere that a slow answer hurts still has to be checked.

The signature stays as it is, and a missing group still gives an empty list after the debug message. Computers and other principal types are still left out, because the name is added only when the cast to UserPrincipal succeeds and the name is not empty. For a group without inner groups the returned list is the same as before. The summary comment becomes false in its first sentence, so it has to describe the new reach, the order and the treatment of failures.

Tests need a directory or a machine with local groups, so they are probably integration tests. They should pin down a flat group giving an unchanged list in unchanged order, a group containing only groups giving their users, a user present both directly and through an inner group appearing once in the direct position, and two groups containing each other finishing with both sets of users. An inner group that cannot be read is worth a case as well: its siblings' users must be returned, and the logged text must contain the path to it.

@@ -94,9 +94,11 @@
         }
 
         /// <summary>
-        /// Returns the names of direct user members only; nested groups and other principal types
-        /// are skipped. A group that cannot be found, or any directory error, is logged and gives
-        /// an empty or partly filled list instead of an exception.
+        /// Returns the names of all user members, both direct ones and those reached through nested
+        /// groups at any depth; other principal types are skipped. Direct members come first, and
+        /// a user reached in several ways is returned once. A group that cannot be found, or any
+        /// directory error, is logged and gives an empty or partly filled list instead of an
+        /// exception. An error in one group does not stop the remaining groups from being read.
         /// </summary>
         internal static List<string> GetUsersOfGroup(string domain, string groupname)
         {
@@ -113,28 +115,23 @@
                 // with case counting. Any other domain is looked up as a domain.
                 using (PrincipalContext principalContext = new PrincipalContext(Environment.MachineName.Equals(domain) ? ContextType.Machine : ContextType.Domain, domain))
                 {
-                    GroupPrincipal group = new GroupPrincipal(principalContext, groupname);
+                    // Only the search filter is owned here. The group that is found is handed over
+                    // to CollectUsers, which disposes it.
+                    GroupPrincipal filter = new GroupPrincipal(principalContext, groupname);
                     try
                     {
-                        using (PrincipalSearcher searcher = new PrincipalSearcher(group))
+                        using (PrincipalSearcher searcher = new PrincipalSearcher(filter))
                         {
                             // Query by example: the unsaved principal carrying only the name acts
                             // as the filter, and FindOne returns the first group with that name.
-                            group = searcher.FindOne() as GroupPrincipal;
+                            GroupPrincipal group = searcher.FindOne() as GroupPrincipal;
                             if (group == null)
                             {
                                 log.Debug("Cannot find group " + domain + @"\" + groupname);
                                 return users;
                             }
-                            // Find user objects
-                            foreach (Principal user in group.GetMembers())
-                            {
-                                UserPrincipal userInstance = user as UserPrincipal;
-                                if (userInstance != null && !string.IsNullOrEmpty(userInstance.Name))
-                                {
-                                    users.Add(userInstance.Name);
-                                }
-                            }
+                            // Find user objects, in this group and in the groups below it
+                            CollectUsers(group, domain + @"\" + groupname, users);
                         }
                     }
                     catch (Exception ex)
@@ -144,7 +141,7 @@
                     }
                     finally
                     {
-                        group?.Dispose();
+                        filter.Dispose();
                     }
                 }
             }
@@ -156,6 +153,104 @@
             }
 
             return users;
+        }
+
+        /// <summary>
+        /// Adds the names of the users of the given group and of every group below it. Groups are
+        /// read level by level, so direct members come before the users of nested groups. Takes
+        /// over the given group and disposes it. The label names the group in the log.
+        /// Example: if "Launch" holds alice and the group "Sales", and "Sales" holds bob and alice,
+        /// the names added are alice and bob.
+        /// </summary>
+        private static void CollectUsers(GroupPrincipal rootGroup, string rootLabel, List<string> users)
+        {
+            HashSet<string> metSids = new HashSet<string>();
+            Queue<KeyValuePair<string, GroupPrincipal>> pending = new Queue<KeyValuePair<string, GroupPrincipal>>();
+            pending.Enqueue(new KeyValuePair<string, GroupPrincipal>(rootLabel, rootGroup));
+
+            try
+            {
+                // The starting group counts as met, so that a nested group containing it does not
+                // cause it to be read again.
+                MarkAsMet(rootGroup, metSids);
+
+                while (pending.Count > 0)
+                {
+                    KeyValuePair<string, GroupPrincipal> next = pending.Dequeue();
+                    using (next.Value)
+                    {
+                        ReadMembers(next.Value, next.Key, pending, metSids, users);
+                    }
+                }
+            }
+            finally
+            {
+                // Groups are left here only when an unexpected error ended the loop
+                while (pending.Count > 0)
+                {
+                    pending.Dequeue().Value.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the direct members of one group: names of users are added to the list, and nested
+        /// groups are queued under a label that shows the path to them, like "CORP\Launch > Sales".
+        /// An error is logged and ends the reading of this group only; what was found before it
+        /// is kept.
+        /// </summary>
+        private static void ReadMembers(GroupPrincipal group, string label, Queue<KeyValuePair<string, GroupPrincipal>> pending, HashSet<string> metSids, List<string> users)
+        {
+            try
+            {
+                foreach (Principal member in group.GetMembers())
+                {
+                    if (!MarkAsMet(member, metSids))
+                    {
+                        member.Dispose();
+                        continue;
+                    }
+
+                    GroupPrincipal nestedGroup = member as GroupPrincipal;
+                    if (nestedGroup != null && nestedGroup.Sid != null)
+                    {
+                        pending.Enqueue(new KeyValuePair<string, GroupPrincipal>(label + " > " + nestedGroup.Name, nestedGroup));
+                        continue;
+                    }
+
+                    using (member)
+                    {
+                        if (nestedGroup != null)
+                        {
+                            // It could not be recognised when met again, so following it might
+                            // never end.
+                            log.Debug("Skipping group without SID " + label + " > " + nestedGroup.Name);
+                            continue;
+                        }
+
+                        UserPrincipal userInstance = member as UserPrincipal;
+                        if (userInstance != null && !string.IsNullOrEmpty(userInstance.Name))
+                        {
+                            users.Add(userInstance.Name);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("An error occured while retrieving users of group " + label);
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the principal by its SID and returns false when it was met before. Names are
+        /// not used, since accounts of different domains can share one. A principal without a SID
+        /// always counts as new.
+        /// </summary>
+        private static bool MarkAsMet(Principal principal, HashSet<string> metSids)
+        {
+            return principal.Sid == null || metSids.Add(principal.Sid.Value);
         }
 
         /// <summary>
